The FlattenedStringContent constructor that takes a FlattenStateOptions value does all its expensive work before it looks at whether the option is one it supports. An unsupported value still costs a full read of the source text and a full style copy, both of which are then thrown away with the ArgumentOutOfRangeException. On a large document that is pure waste. An unsupported option should be rejected before the source content is touched, even when that content is itself unusable. The exception's parameter name, value and message must stay the same, as must the results for every supported option.

The constructor that takes flattenStateOptions starts by storing that.Text, then copies every style through a StyledUnderContent, and only then reaches the switch that decides which flattening passes to run. The default branch of that switch is the only place where an unsupported value is refused. So the cheapest check in the constructor, a comparison against four enum members, sits behind the two steps that touch the whole source. The existing comment even says that an undefined option throws only after the styles have already been copied.

The cause is that the option is examined twice, for two different reasons. The first if looks at it to choose between BlockStyles.None and baseStyle, and its else branch silently accepts anything that is not FlattenTextStyles, including values that mean nothing. The switch then looks at it again to pick the passes, and only there does a meaningless value surface. If the option is interpreted once, at the top, the wasted work disappears and the two decisions can no longer drift apart.

I want that single interpretation to produce three local booleans: flattenTextStyles, flattenColors and flattenFonts. The switch that sets them keeps the same four cases and the same default branch, and it moves ahead of the read of that.Text. The later code then asks the booleans what to do. The alternative is a separate guard at the top with the existing switch left alone, but that would list the supported members in two places, and someone adding a member would have to remember both. Enum.IsDefined is no better, because it would accept a member that the enum declares but this constructor does not handle, and that member would again fail only after the copy.

The order of the passes matters and has to survive the move. Today FlattenTextStyles runs before FlattenColors, and FlattenColors before FlattenFonts, whenever more than one of them applies. Three consecutive if statements in that order reproduce every branch. FlattenAll sets the colour and font booleans only, because today it does not flatten text styles despite its name, and I am keeping that as it is. All the passes still come after CopyStyles, since they rework the styles that have been copied.

Take FlattenStateOptions.FlattenTextStyles as a first example. At present the styles are copied under BlockStyles.None, then FlattenTextStyles is called with textStyleFactory and baseStyle, followed by the colour pass and the font pass. Under the new code all three booleans are true, so the first if still picks BlockStyles.None and the same three calls follow with the same arguments. With FlattenFonts, only flattenFonts is true, so the copy uses baseStyle and only the font pass runs, exactly as now.

For the failing case, take the value 99 cast to FlattenStateOptions, assuming it matches none of the four members. At present the constructor reads that.Text, copies the styles under baseStyle and then throws an ArgumentOutOfRangeException carrying the parameter name flattenStateOptions, the value 99 and a null message. With the new order the same exception is thrown with the same three arguments, but neither that.Text nor CopyStyles is reached. The saving therefore grows with the size of the source. It applies to rejected calls only; a supported option costs practically what it costs today.

One difference is visible to a caller that makes two mistakes at once. If that is null and the option is unsupported, the present code fails with a NullReferenceException on that.Text, whereas the new code reports the bad option first. The same holds if reading Text throws for some other reason. I consider this acceptable, because both calls fail either way and the option error is the more specific one. A null that with a supported option still fails where it does now.

Nothing changes for existing callers. TextDocument passes its flattenStateOptions straight through to this constructor, which is why the check belongs here and not in each caller. The signature, including the default of true for simplify, stays put. The booleans are locals and not fields, which matters because the class is Serializable and its stored form should not grow. Two comments need attention: the one above the old switch becomes false and has to be rewritten, and the header should mention when an unsupported option is refused.

A test should use a content stub that counts reads of Text and pass an unsupported option, expecting the ArgumentOutOfRangeException with ParamName flattenStateOptions and a count of zero. The supported members each deserve a check that the resulting styles match today's, with particular care for FlattenAll leaving text styles alone and for FlattenTextStyles also flattening colours and fonts.

@@ -3,7 +3,8 @@
  * copied styles. One constructor copies styles under a new AppliedBlockStyle and then converts
  * them from a source text base format to a destination format, using a scale factor. The other
  * copies them under either no block style or a given base style, then flattens colours, fonts or
- * text styles as the options request.
+ * text styles as the options request. It rejects an unsupported option before it reads the source
+ * content, so a call that can only fail does not pay for the text or the style copy.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,37 @@
             ITextStyleFactory textStyleFactory,
             bool simplify = true) : base(simplify)
         {
+            // The option is interpreted once, before the source is read: the work below grows with
+            // the size of the source, and an undefined option must not trigger any of it.
+            bool flattenTextStyles = false;
+            bool flattenColors = false;
+            bool flattenFonts = false;
+            switch (flattenStateOptions)
+            {
+                case FlattenStateOptions.FlattenAll:
+                    flattenColors = true;
+                    flattenFonts = true;
+                    break;
+                case FlattenStateOptions.FlattenColors:
+                    flattenColors = true;
+                    break;
+                case FlattenStateOptions.FlattenFonts:
+                    flattenFonts = true;
+                    break;
+                case FlattenStateOptions.FlattenTextStyles:
+                    flattenTextStyles = true;
+                    flattenColors = true;
+                    flattenFonts = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(flattenStateOptions), flattenStateOptions, null);
+            }
+
             this.content = that.Text;
 
             // When text styles are flattened, styles are copied under BlockStyles.None instead of
             // baseStyle, and baseStyle is then handed to FlattenTextStyles.
-            if (flattenStateOptions == FlattenStateOptions.FlattenTextStyles)
+            if (flattenTextStyles)
             {
                 this.CopyStyles(new StyledUnderContent(that, BlockStyles.None));
             }
@@ -44,27 +71,21 @@
                 this.CopyStyles(new StyledUnderContent(that, baseStyle));
             }
 
-            // Every branch runs after CopyStyles, and text styles are flattened before colours and
-            // fonts. An undefined option throws only after the styles have already been copied.
-            switch (flattenStateOptions)
+            // Every pass runs after CopyStyles, and text styles are flattened before colours and
+            // fonts.
+            if (flattenTextStyles)
             {
-                case FlattenStateOptions.FlattenAll:
-                    this.FlattenColors(colorFactory);
-                    this.FlattenFonts(fontCache);
-                    break;
-                case FlattenStateOptions.FlattenColors:
-                    this.FlattenColors(colorFactory);
-                    break;
-                case FlattenStateOptions.FlattenFonts:
-                    this.FlattenFonts(fontCache);
-                    break;
-                case FlattenStateOptions.FlattenTextStyles:
-                    this.FlattenTextStyles(textStyleFactory, baseStyle);
-                    this.FlattenColors(colorFactory);
-                    this.FlattenFonts(fontCache);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(flattenStateOptions), flattenStateOptions, null);
+                this.FlattenTextStyles(textStyleFactory, baseStyle);
+            }
+
+            if (flattenColors)
+            {
+                this.FlattenColors(colorFactory);
+            }
+
+            if (flattenFonts)
+            {
+                this.FlattenFonts(fontCache);
             }
         }
 
